Axis titles and similar shapes can only be centred along the area they are positioned in. There is no way to put one at the start or the end of that area, a common chart layout choice. Let the code that positions a shape within an area ask for the near end (top or left), the centre, or the far end (bottom or right). Centring must remain what callers get when they ask for nothing, with the same pixel positions as today. A shape longer than its area must still begin at the area's near edge, whichever placement is chosen.

PositionWithin places a shape's rectangle along one dimension of an area, and the only placement it knows is the middle. The vertical branch computes Y as the area's Y plus half the spare height, and the horizontal branch does the same with X and the width. The formula is fixed in both branches and the signature takes only the shape, the orientation flag and the area. A caller who wants a title at the top or at the right end has nothing to pass.

Today's workaround would be for a caller to hand in a smaller area whose centre happens to fall where the title should go. That means repeating the size arithmetic outside the helper, and also repeating the choice of axis. The header comment says the placement helpers invert the caller's flag for some values of ᜑ(), so an outside caller would have to know about that inversion to shrink the right side. The choice belongs inside PositionWithin, where the effective orientation is already settled.

For the type of the choice I take StringAlignment from System.Drawing, which the file already imports. Its Near, Center and Far are exactly the three cases, so a new enum would only duplicate it. There is also an AlignmentMode in this program, which looks tempting, but its members have names that tell me nothing about direction, and tying this to it would probably mix two separate concerns. I define Near as the smaller coordinate, so top or left, and Far as the larger one. This is about position on the page and not about the reading direction of rotated text, and the comment above the method has to say so plainly.

The parameter goes last and defaults to Center. The existing calls elsewhere in AxisLayout pass three arguments, for rdf() and for ᜦ(), and they keep compiling and keep centring. I prefer one method with a default to a second method per placement, because the orientation handling would otherwise be copied. Those calls stay as they are, so no chart looks different until a caller chooses an end.

The two branches differ only in which coordinate and which length they use. Adding three cases to each would give six near-identical assignments plus two clamps, so I move the arithmetic into a small private helper, AlignInSpan, that works on a start, a length and an item length. It returns an integer, and each branch assigns it once. The centring expression keeps its shape, start plus half the difference with integer division, so odd differences truncate as they do now. Any value that is neither Near nor Far falls to the centre, which keeps the default as the fallback.

The overflow case needs care. Today a position before the area's start is pulled back to that start, so a long title spills only past the far edge. With Far, the raw position of an oversized item falls even further before the start than with centring, so the same pin must cover it. I apply it once, after the placement is chosen, and it is harmless for Near, which already sits at the start.

Take an area with Y 10 and Height 50. An item of height 20 gets Y 25 under the present lines, from 10 plus 30 / 2. Under the new lines the default still gives 25, Near gives 10 and Far gives 10 + 50 - 20 = 40. An item of height 70 computes to 0 today and is pinned to 10. The new default does the same, while Far computes -10 and is also pinned to 10, so all three placements agree.

A test should pin those values in both orientations, with the X and Width equivalents for the horizontal branch, and include a call without the new argument to fix the default. An odd difference is worth a case too: a length of 50 and an item of 25 must centre at offset 12. An item exactly as long as the area should land on the start for every placement. Since these methods are private, the tests probably have to reach them through reflection or through a full layout.

@@ -5,7 +5,8 @@
  * clamped value onto a pixel span. Every placement and rotation helper calls ttt() first and then
  * inverts the caller's vertical flag when the shape's ᜑ() is Direction.ᜁ or Direction.ᜃ, so the
  * same code serves both orientations. PlaceAnchored changes the caller's bounds through ref, so
- * repeated calls stack items one after another.
+ * repeated calls stack items one after another. PositionWithin centres a shape unless its optional
+ * StringAlignment asks for the near (top or left) or far (bottom or right) end of the area.
  */
 using System.Collections;
 using System.Drawing;
@@ -319,7 +320,9 @@
         }
     }
 
-    private static void PositionWithin(sprᤲ shape, bool vertical, Rectangle area)
+    // alignment refers to the position on the page, not to the reading direction of the text: Near
+    // is the top or left end of the area and Far is the bottom or right end.
+    private static void PositionWithin(sprᤲ shape, bool vertical, Rectangle area, StringAlignment alignment = StringAlignment.Center)
     {
         shape.ttt();
         if (shape.ᜑ() == Direction.ᜁ || shape.ᜑ() == Direction.ᜃ)
@@ -329,22 +332,13 @@
 
         if (vertical)
         {
-            // Centres the item across the area. With area Y 10 and Height 50, an item of height 20
-            // gets Y 25. An item of height 70 would get Y 0, so the check below pins it to 10 and
-            // it overflows only past the far edge.
-            shape.ᜫ().ᜀ().fjl.Y = area.Y + (area.Height - shape.ᜫ().ᜀ().fjl.Height) / 2;
-            if (shape.ᜫ().ᜀ().fjl.Y < area.Y)
-            {
-                shape.ᜫ().ᜀ().fjl.Y = area.Y;
-            }
-        }
-        else
-        {
-            shape.ᜫ().ᜀ().fjl.X = area.X + (area.Width - shape.ᜫ().ᜀ().fjl.Width) / 2;
-            if (shape.ᜫ().ᜀ().fjl.X < area.X)
-            {
-                shape.ᜫ().ᜀ().fjl.X = area.X;
-            }
+            // With area Y 10 and Height 50, an item of height 20 gets Y 10 for Near, 25 for Center
+            // and 40 for Far. An item of height 70 gets Y 10 in all three cases.
+            shape.ᜫ().ᜀ().fjl.Y = AlignInSpan(area.Y, area.Height, shape.ᜫ().ᜀ().fjl.Height, alignment);
+        }
+        else
+        {
+            shape.ᜫ().ᜀ().fjl.X = AlignInSpan(area.X, area.Width, shape.ᜫ().ᜀ().fjl.Width, alignment);
         }
     }
 
@@ -407,6 +401,29 @@
                 shape.ᜀ(AlignmentMode.ᜂ);
             }
         }
+    }
+
+    private static int AlignInSpan(int start, int length, int itemLength, StringAlignment alignment)
+    {
+        // Near keeps the item at the start of the span; any value other than Near or Far centres
+        // it.
+        int position = start;
+        if (alignment == StringAlignment.Far)
+        {
+            position = start + length - itemLength;
+        }
+        else if (alignment != StringAlignment.Near)
+        {
+            position = start + (length - itemLength) / 2;
+        }
+
+        // An item longer than the span is pinned to the start, so it overflows only past the far
+        // edge.
+        if (position < start)
+        {
+            position = start;
+        }
+        return position;
     }
 
     internal static float InterpolateValue(sprᤲ shape, int offset, int length, bool reversed)
